Whether a delegation blob can still be used depends on the family table. Its family must still be listed there, and that row's verification count must equal the count in the blob's public area. Today the family table types offer no way to ask this. The harness loops over the table rows by hand and compares the family IDs itself. Such loops also break on a table the TPM never returned, whose rows are null. The structures themselves should be able to look up a family and say whether a delegation public area or blob is current, without throwing on an empty table.

The family table structure holds only an array of rows, and its summary says only that the entries run up to the end of the given size. Each row carries a family ID, a label, a verification count and flags. Each delegation public area carries a family ID and a verification count of its own, and both blob kinds embed one as Pub. The types describe exactly the relation that decides whether a blob still works, yet nothing on them expresses it. Every caller has to work it out again.

In the harness, a search over the table is an indexed for loop comparing FamilyTableRow[rowIndex].FamilyID to a wanted value. Code that checks a key delegation reads the family ID out of a blob's Pub first. There is also a test expecting FamilyTableRow to be null when the TPM returned a zero-sized table. The copy constructor deliberately keeps that null, as its comment says. So any hand-written loop over FamilyTableRow.Length must remember the null case, or it fails with a null reference instead of simply finding nothing.

I want the lookup and the currency check to live on the types. Once they do, the rule is written down once and next to the data it reads. The family table gets an index search by family ID that returns -1 for a missing family or a null row array. It also gets a find that returns the row or null, a contains check built on the index search, and a check on a delegation public area. A row gets a small predicate that says whether it admits a given public area: the same family ID and the same verification count. The public area and both blob classes get a method that asks a table about themselves.

I considered putting the whole check on the public area alone, next to its FamilyID and VerificationCount. But the lookup is a question about the table, and the harness already searches the table without any public area in hand. So the search belongs on the table, and the public area and blobs only forward to it. I also considered a dictionary keyed by family ID. The table is filled by unpacking from the wire into the array field, though. A second store would have to be kept in step with that array, and it would probably be seen by the packing code that walks the structure. The tables are tiny, so a linear search is plenty.

That packing point shapes the whole design. The structures are serialized field by field through Pack, so I add only methods: no new fields and no properties. Nothing about the wire form of any of these types changes. A copied or parsed table behaves the same as before.

The equality overrides on the blobs stay untouched. They compare wire bytes, and the hash is the family ID, so the harness's dictionaries keyed by blob behave as now. The new forwarding methods on the blobs just call Pub.IsCurrentIn with the given table. I keep the blob method names identical to the one on the public area, so a caller holding either blob kind or a bare public area writes the same call.

For edge cases, the index search tolerates a null FamilyTableRow and also skips null entries inside the array, so a partly filled array cannot throw. The table's currency check returns false for a null public area. The public area's method returns false for a null table, so asking about a table the TPM never returned yields false rather than an exception. The row predicate also rejects a null public area. When two rows share a family ID, which a sane TPM does not produce, the first row wins. That matches what the existing hand loops do when they stop at the first match.

Take a table with one row for family 5 at verification count 1. A public area built the way the harness builds an owner delegation, with VerificationCount set to 5 and FamilyID 5, is not current. The row is found at index 0, but 1 differs from 5, so the new check gives false. With VerificationCount 1 it gives true. For family 7, IndexOf gives -1, Find gives null and IsCurrent gives false. Today each of these answers needs a loop written at the call site.

Now take the table from the test that asserts FamilyTableRow is null. A hand loop over FamilyTableRow.Length throws there today. With the new methods, IndexOf gives -1, Contains gives false, and IsCurrentIn on any blob gives false. The existing assertion on the null array still holds, because the copy constructor is unchanged.

The class summary of the family table needs one more sentence. It should say the table can now be searched by family ID and asked whether a delegation is current. The summary on the row's flags stays as it is. I deliberately do not fold the TPM_FAMFLAG bits into the currency check. Their values are not defined in these types, and the question here is only whether the verification counts agree.

The only names a caller sees are new: IndexOf, Find, Contains and IsCurrent on the table, Admits on a row, and IsCurrentIn on the public area and both blobs. Nothing existing is renamed and no existing behaviour shifts. The harness loops can later be rewritten onto these methods, but they keep compiling and working as they are.

A test should build a table with a couple of rows and pin several things. IndexOf and Find should return the right row and -1 or null for an absent family. IsCurrent should be true only when both the family ID and the verification count agree. An owner blob and a key blob whose Pub matches a row should report current, and become not current once that row's count is raised. A table copied from null, or with null rows, should answer false everywhere without throwing.

@@ -25,6 +25,15 @@
         public TPM_DELEGATE_PUBLIC() { }
 
         public TPM_DELEGATE_PUBLIC(TPM_DELEGATE_PUBLIC other) { Pack.ToObject(Pack.ToBuffer(other), this); }
+
+        /// <summary>
+        /// True when the family table still has this delegation's family at this verification count,
+        /// so a blob carrying this public area is still usable. False for a table the TPM did not return.
+        /// </summary>
+        public bool IsCurrentIn(TPM_FAMILY_TABLE familyTable)
+        {
+            return familyTable != null && familyTable.IsCurrent(this);
+        }
     }
 
     /// <summary>
@@ -54,6 +63,9 @@
 
         public TPM_DELEGATE_OWNER_BLOB(TPM_DELEGATE_OWNER_BLOB other) { Pack.ToObject(Pack.ToBuffer(other), this); }
 
+        /// <summary>True when the blob's family is in the table at the blob's verification count.</summary>
+        public bool IsCurrentIn(TPM_FAMILY_TABLE familyTable) { return Pub.IsCurrentIn(familyTable); }
+
         /// <summary>Blobs key the harness's delegation tables and are looked up from parsed copies: equal by wire bytes.</summary>
         public override bool Equals(object obj) { return SameWire(obj); }
 
@@ -75,6 +87,9 @@
         public TPM_DELEGATE_KEY_BLOB() { }
 
         public TPM_DELEGATE_KEY_BLOB(TPM_DELEGATE_KEY_BLOB other) { Pack.ToObject(Pack.ToBuffer(other), this); }
+
+        /// <summary>True when the blob's family is in the table at the blob's verification count.</summary>
+        public bool IsCurrentIn(TPM_FAMILY_TABLE familyTable) { return Pub.IsCurrentIn(familyTable); }
 
         public override bool Equals(object obj) { return SameWire(obj); }
 
@@ -108,9 +123,20 @@
             FamilyVerificationCount = verificationCount;
             Flags = flags;
         }
+
+        /// <summary>True when this row is the family of the given public area and at its verification count.</summary>
+        public bool Admits(TPM_DELEGATE_PUBLIC delegatePublic)
+        {
+            return delegatePublic != null
+                && FamilyID == delegatePublic.FamilyID
+                && FamilyVerificationCount == delegatePublic.VerificationCount;
+        }
     }
 
-    /// <summary>The family table of TPM_Delegate_ReadTable: entries up to the end of the given size.</summary>
+    /// <summary>
+    /// The family table of TPM_Delegate_ReadTable: entries up to the end of the given size.
+    /// Rows can be looked up by family ID, and a delegation can be checked against its family's row.
+    /// </summary>
     public class TPM_FAMILY_TABLE : TpmStructure
     {
         public TPM_FAMILY_TABLE_ENTRY[] FamilyTableRow = new TPM_FAMILY_TABLE_ENTRY[0];
@@ -122,5 +148,39 @@
             // A table the TPM did not return (size 0) has no rows.
             FamilyTableRow = other == null || other.FamilyTableRow == null ? null : (TPM_FAMILY_TABLE_ENTRY[])other.FamilyTableRow.Clone();
         }
+
+        /// <summary>Index of the first row of the given family, or -1 when there is none or the table has no rows.</summary>
+        public int IndexOf(uint familyID)
+        {
+            if (FamilyTableRow == null)
+                return -1;
+            for (int i = 0; i < FamilyTableRow.Length; i++)
+            {
+                if (FamilyTableRow[i] != null && FamilyTableRow[i].FamilyID == familyID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The first row of the given family, or null when the table has no such row.</summary>
+        public TPM_FAMILY_TABLE_ENTRY Find(uint familyID)
+        {
+            int index = IndexOf(familyID);
+            return index < 0 ? null : FamilyTableRow[index];
+        }
+
+        public bool Contains(uint familyID) { return IndexOf(familyID) >= 0; }
+
+        /// <summary>
+        /// True when the delegation's family has a row here and that row's verification count equals the
+        /// delegation's; a blob made before its family's count was raised is no longer current.
+        /// </summary>
+        public bool IsCurrent(TPM_DELEGATE_PUBLIC delegatePublic)
+        {
+            if (delegatePublic == null)
+                return false;
+            TPM_FAMILY_TABLE_ENTRY row = Find(delegatePublic.FamilyID);
+            return row != null && row.Admits(delegatePublic);
+        }
     }
 }
